Callers of the material factory have no way to ask in advance whether a material can be opened. The only signal is the NotImplementedException thrown once creation is attempted. Scenes and case records that list materials of mixed types must either catch that exception or keep their own list of openable types, and such a list silently drifts whenever a type is added. The factory should answer "can this type be opened?" and list the types it accepts, from the same source it uses to build view models. Creation itself must behave exactly as it does today.

Today the type-to-view-model mapping exists only as the branches of a switch on material.Type inside CreateMaterialViewModel. Each case resolves a concrete view model from the lifetime scope, and the default branch throws NotImplementedException with the message "无法识别的素材类型：" followed by the type. Because the mapping is code rather than data, nothing outside that method can find out which types it covers. The only way to learn that a type is unsupported is to call the method and catch the exception.

The program creates view models from several places: a realtime view, a scene view model that calls the factory from a lambda for each material, a case record view, and a realtime wrap view. Any of these that wants to grey out or skip materials it cannot open has nothing to query. If such a caller kept its own list of types, it would duplicate the switch and could fall out of step with it.

I want one source of truth. I am replacing the switch with a static dictionary from MaterialType to a function that takes the ILifetimeScope and returns a MaterialViewModel. CreateMaterialViewModel looks the type up with TryGetValue and calls the function it finds with this.lifetimeScope. A new public static IsSupported(MaterialType) answers with ContainsKey, and a public static SupportedTypes property returns the dictionary's keys. Because creation and the query read the same table, they cannot disagree.

I considered keeping the switch and adding a separate set of supported types next to it. That is less churn, but it recreates the drift problem inside the class itself, and a reviewer would have to compare two lists by eye. A single table is also easier to extend: a new type is one line. I made the members static because the table does not depend on the scope. Callers that already hold a MaterialFactory instance can still call them through the type name, and nobody has to resolve a factory just to ask the question.

Behaviour must not change. Every case label in the switch becomes one entry in the table, with the same view model class. The shared groups stay shared: LocalVideo, 离线回放 and VideoBack go to LocalPlaybackMaterialViewModel. Text and TextMaterial go to TextMaterialViewModel. PACS and DICOM go to DicomMaterialViewModel. StreamMedia, 视频, 音乐 and Disease go to VideoMaterialViewModel. Office, Word, PPT and Excel go to OfficeMaterialViewModel. The null check still comes first and throws ArgumentNullException. A failed lookup throws System.NotImplementedException with exactly the same interpolated message. The material is still assigned after resolving, and SetMosicMaterial is still called only when mosaic is not null. The comment about the material being assigned after the constructor stays accurate.

Each lambda returns a concrete derived type, and that converts implicitly to MaterialViewModel as the delegate's return type, so Resolve<T> keeps resolving the concrete registration exactly as the switch did. The dictionary is built once in a static initializer and is only read afterwards, so concurrent reads from different view models are safe. SupportedTypes hands out the dictionary's key collection, which is read-only, so callers cannot alter the mapping through it. Using MaterialType as a dictionary key assumes it is an enum, which the switch on its members strongly suggests but I still have to confirm when compiling.

The grouping comment that sat above the switch moves to the table, where the grouping now lives. I am adding that a type missing from the table cannot be opened. The method's summary said NotImplementedException is thrown "for a type with no case". That wording no longer fits, so it now points to IsSupported. The file header gains a sentence saying the mapping lives in one table that also answers the support question. The only new import is System.Collections.Generic, for Dictionary and IEnumerable. I write Func as System.Func, matching the fully qualified System exceptions already in the file.

Two examples. A material of type PPT goes today through the Office/Word/PPT/Excel case group and resolves OfficeMaterialViewModel. After the change the table entry for PPT resolves the same class, and IsSupported(MaterialType.PPT) returns true. A material whose type has no case today falls into default and throws NotImplementedException("无法识别的素材类型：X"). After the change TryGetValue fails and the same exception with the same text is thrown, while IsSupported for that type returns false, so a caller can skip it beforehand.

Tests should resolve every listed type through a container and check the concrete class returned, group by group, so a slip in the table shows up. They should check that SupportedTypes has exactly the eighteen listed members and that IsSupported agrees with it. An unsupported value must still produce NotImplementedException with the original message, and null must still produce ArgumentNullException. The existing calls, with a null mosaic or with a real one, continue to compile unchanged.

@@ -1,9 +1,11 @@
 /*
  * Creates the view model that edits or plays a stored material, choosing its class from the
- * material's type. The instance is resolved from the Autofac lifetime scope given at construction;
- * the material is then assigned to it and, when one is given, a mosaic is applied.
+ * material's type. The type-to-class mapping lives in one table, which also answers whether a
+ * type can be opened at all. The instance is resolved from the Autofac lifetime scope given at
+ * construction; the material is then assigned to it and, when one is given, a mosaic is applied.
  */
 using Autofac;
+using System.Collections.Generic;
 using VALNOTEC.Client.Views;
 using VALNOTEC.Core.Models;
 
@@ -13,14 +15,57 @@
     {
         private readonly ILifetimeScope lifetimeScope;
 
+        // Several types share one view model: Word, PPT and Excel all open in
+        // OfficeMaterialViewModel, and the text, video and DICOM families are grouped the same
+        // way. A type missing from this table cannot be opened.
+        private static readonly Dictionary<MaterialType, System.Func<ILifetimeScope, MaterialViewModel>> resolvers =
+            new Dictionary<MaterialType, System.Func<ILifetimeScope, MaterialViewModel>>
+            {
+                { MaterialType.HikRealplay, scope => scope.Resolve<HikRealplayMaterialViewModel>() },
+                { MaterialType.HikPlayback, scope => scope.Resolve<HikPlaybackMaterialViewModel>() },
+                { MaterialType.LocalVideo, scope => scope.Resolve<LocalPlaybackMaterialViewModel>() },
+                { MaterialType.离线回放, scope => scope.Resolve<LocalPlaybackMaterialViewModel>() },
+                { MaterialType.VideoBack, scope => scope.Resolve<LocalPlaybackMaterialViewModel>() },
+                { MaterialType.Text, scope => scope.Resolve<TextMaterialViewModel>() },
+                { MaterialType.TextMaterial, scope => scope.Resolve<TextMaterialViewModel>() },
+                { MaterialType.Image, scope => scope.Resolve<ImageMaterialViewModel>() },
+                { MaterialType.PACS, scope => scope.Resolve<DicomMaterialViewModel>() },
+                { MaterialType.DICOM, scope => scope.Resolve<DicomMaterialViewModel>() },
+                { MaterialType.StreamMedia, scope => scope.Resolve<VideoMaterialViewModel>() },
+                { MaterialType.视频, scope => scope.Resolve<VideoMaterialViewModel>() },
+                { MaterialType.音乐, scope => scope.Resolve<VideoMaterialViewModel>() },
+                { MaterialType.Disease, scope => scope.Resolve<VideoMaterialViewModel>() },
+                { MaterialType.Office, scope => scope.Resolve<OfficeMaterialViewModel>() },
+                { MaterialType.Word, scope => scope.Resolve<OfficeMaterialViewModel>() },
+                { MaterialType.PPT, scope => scope.Resolve<OfficeMaterialViewModel>() },
+                { MaterialType.Excel, scope => scope.Resolve<OfficeMaterialViewModel>() },
+            };
+
         public MaterialFactory(ILifetimeScope lifetimeScope)
         {
             this.lifetimeScope = lifetimeScope;
         }
 
         /// <summary>
+        /// Tells whether a material of the given type can be turned into a view model, so callers
+        /// can skip or flag such materials instead of catching NotImplementedException.
+        /// </summary>
+        public static bool IsSupported(MaterialType type)
+        {
+            return resolvers.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// The material types that CreateMaterialViewModel accepts.
+        /// </summary>
+        public static IEnumerable<MaterialType> SupportedTypes
+        {
+            get { return resolvers.Keys; }
+        }
+
+        /// <summary>
         /// Throws ArgumentNullException for a null material and NotImplementedException for a type
-        /// with no case.
+        /// that IsSupported rejects.
         /// </summary>
         public MaterialViewModel CreateMaterialViewModel(MaterialDto material, MosaicMaterial mosaic = null)
         {
@@ -28,49 +73,11 @@
             {
                 throw new System.ArgumentNullException(nameof(material));
             }
-            MaterialViewModel viewModel;
-            // Several types share one view model: Word, PPT and Excel all open in
-            // OfficeMaterialViewModel, and the text, video and DICOM families are grouped the same
-            // way.
-            switch (material.Type)
+            if (!resolvers.TryGetValue(material.Type, out var resolve))
             {
-                case MaterialType.HikRealplay:
-                    viewModel = this.lifetimeScope.Resolve<HikRealplayMaterialViewModel>();
-                    break;
-                case MaterialType.HikPlayback:
-                    viewModel = this.lifetimeScope.Resolve<HikPlaybackMaterialViewModel>();
-                    break;
-                case MaterialType.LocalVideo:
-                case MaterialType.离线回放:
-                case MaterialType.VideoBack:
-                    viewModel = this.lifetimeScope.Resolve<LocalPlaybackMaterialViewModel>();
-                    break;
-                case MaterialType.Text:
-                case MaterialType.TextMaterial:
-                    viewModel = this.lifetimeScope.Resolve<TextMaterialViewModel>();
-                    break;
-                case MaterialType.Image:
-                    viewModel = this.lifetimeScope.Resolve<ImageMaterialViewModel>();
-                    break;
-                case MaterialType.PACS:
-                case MaterialType.DICOM:
-                    viewModel = this.lifetimeScope.Resolve<DicomMaterialViewModel>();
-                    break;
-                case MaterialType.StreamMedia:
-                case MaterialType.视频:
-                case MaterialType.音乐:
-                case MaterialType.Disease:
-                    viewModel = this.lifetimeScope.Resolve<VideoMaterialViewModel>();
-                    break;
-                case MaterialType.Office:
-                case MaterialType.Word:
-                case MaterialType.PPT:
-                case MaterialType.Excel:
-                    viewModel = this.lifetimeScope.Resolve<OfficeMaterialViewModel>();
-                    break;
-                default:
-                    throw new System.NotImplementedException($"无法识别的素材类型：{material.Type}");
+                throw new System.NotImplementedException($"无法识别的素材类型：{material.Type}");
             }
+            MaterialViewModel viewModel = resolve(this.lifetimeScope);
             // Assigned after resolving, so the view model's constructor runs before it has the
             // material; ImageMaterialViewModel's own placeholder material is replaced here.
             viewModel.Material = material;
